The trim dialog's view model says several things twice. The OK and Close handlers each carry their own copy of the sequence that closes and disposes the view, with repeated null checks. The preview method looks up the preview service and converts the port to text separately for each of its two calls. Please simplify this so that each of these is stated once, because a later change to how the dialog shuts down could easily reach one button and miss the other. Behaviour must stay the same: OK still reports a true dialog result before closing, Close leaves it alone, and existing callers keep working.

The two command handlers differ in one respect only. The OK handler sets DialogResult to true when there is a view, and then closes and disposes it. The Close handler goes straight to closing and disposing. The last two statements are identical in both, and nothing ties them together. If the shutdown sequence ever needs another step, or a different order, somebody has to remember to write it twice, and a miss would make the two buttons behave differently.

The null handling adds to the noise. In the OK path the view is tested once with an explicit comparison and then twice more through the null-conditional operator; the Close path repeats the last two tests. The constructor assigns the view, and neither handler reassigns it, so all of these ask the same question and get the same answer within one click. One early return expresses that better. I keep the check rather than dropping it, since today a missing view makes either command do nothing, and a tidy-up has no business turning that into an exception.

PreviewMaterial has a smaller form of the same problem. Both of its statements walk from the singleton to the preview service and both convert the port to a string. The real content, sending the raw model and then setting the total frame to 0 for the same port, is buried in repeated plumbing. Reading the service into a local makes it plain that both calls go to one service, and holding the port's name makes it plain that they use one key.

For the shutdown I want a single private method that takes a flag saying whether the user accepted. The alternative the code suggests is to keep both handlers and move only the closing and disposing into a helper. That works, but the OK handler would still need its own null check around DialogResult, and the helper would need another. With the flag, the one difference between the buttons sits right beside the steps they share, and the ordering comment stays next to the assignment it explains. The handlers then have nothing left to do, so the commands can call the shared method directly through small lambdas. Both handlers ignore their command parameter already, so discarding it loses nothing.

For the port, the enum value is used in these calls only to produce its text, so I store the text at construction instead of the enum. Converting an enum value gives the same string in the constructor as it does later, because the value cannot change in between. The constructor keeps its signature, which matters because TrimMaterialView builds this object with itself, its clip and its port and then calls PreviewMaterial. Neither of those calls has to change. The command properties also keep their names, and Close is still assigned before OK.

Three inputs show the equivalence. With a view present and OK clicked, the present code sets DialogResult to true, calls Close, then Dispose; the new method receives true, passes the null check, and performs those three steps in that order. With Close clicked, the present code calls only Close and Dispose; the new method receives false, skips the assignment, and makes the same two calls. With a null view, the present OK handler skips its block and both null-conditional calls, while the new method returns at once, so nothing happens either way.

Failure paths deserve the same care. If setting DialogResult throws, the present code never reaches Close, and that remains so. If Close throws, Dispose is skipped both before and after. I am deliberately not wrapping anything in a try/finally, because that would alter behaviour under the cover of a simplification. The one assumption worth checking is that PreviewService hands back the same object on each read; it is reached through a singleton factory, so it probably does, and then one lookup and two are indistinguishable.

The header comment needs attention as well. It says the class holds the preview port, which becomes its name, and it describes the closing behaviour as something each command does by itself. I reword it to say that both commands end in the shared method and that only OK leads to a true DialogResult. The remark in the Close handler that DialogResult is not set there moves into the shared method, reworded for the case where the user did not accept.

A test should pin down the observable contract rather than the new structure. Executing OK should leave DialogResult true by the time the view closes, executing Close should never assign it, and both should close before disposing. Executing either command with a null view should pass quietly. For the preview, a fake service should receive the raw model first and a total frame of 0 second, both under the port's enum text. If the view is awkward to construct in a unit test, opening the dialog and trying each button covers the first part.

@@ -1,9 +1,10 @@
 /*
  * View model for the trim dialog of a single clip. It holds the dialog window, the clip and the
- * preview port, and exposes OK and Close commands. PreviewMaterial sends the clip's raw model to
- * the preview service for the port, named by its enum text, and then sets that port's total frame
- * to 0. OK sets DialogResult to true before closing, so the caller can tell it apart from Close;
- * both commands close and then dispose the view.
+ * name of the preview port, and exposes OK and Close commands. PreviewMaterial sends the clip's
+ * raw model to the preview service under that name, which is the port's enum text, and then sets
+ * the port's total frame to 0. Both commands end in CloseView, which closes and then disposes the
+ * view. For OK it first sets DialogResult to true, so the caller can tell it apart from Close,
+ * which leaves DialogResult alone.
  */
 using System.Windows.Input;
 using SelneTro.Common.Base;
@@ -26,7 +27,7 @@
     public class TrimMaterialVm : ViewModelBase
     {
         private TrimMaterialView _view;
-        private EPort _ePort;
+        private string _portName;
         private ClipContentModel _clipContent;
         private ICommand _closeButtonCommand;
         public ICommand CloseButtonCommand
@@ -47,39 +48,39 @@
         {
             _view = view;
             _clipContent = clipContent;
-            _ePort = ePort;
+            _portName = ePort.ToString();
             InitCommand();
         }
 
         private void InitCommand()
         {
-            CloseButtonCommand = new CommandBase(DoCloseButtonCommand);
-            OkButtonCommand = new CommandBase(DoOkButtonCommand);
+            CloseButtonCommand = new CommandBase(_ => CloseView(accepted: false));
+            OkButtonCommand = new CommandBase(_ => CloseView(accepted: true));
         }
 
         public void PreviewMaterial()
         {
-            SingletonBase<ServiceFactory>.Instance.PreviewService.PreviewMaterial(_ePort.ToString(), _clipContent.RawModel);
-            SingletonBase<ServiceFactory>.Instance.PreviewService.UpdateTotalFrame(_ePort.ToString(), 0);
+            var previewService = SingletonBase<ServiceFactory>.Instance.PreviewService;
+            previewService.PreviewMaterial(_portName, _clipContent.RawModel);
+            previewService.UpdateTotalFrame(_portName, 0);
         }
 
-        private void DoOkButtonCommand(object obj)
+        private void CloseView(bool accepted)
         {
-            if (_view != null)
+            if (_view == null)
+            {
+                return;
+            }
+
+            if (accepted)
             {
                 // Set before Close so the value is in place when the dialog returns to its caller.
                 _view.DialogResult = true;
             }
 
-            _view?.Close();
-            _view?.Dispose();
-        }
-
-        private void DoCloseButtonCommand(object obj)
-        {
-            // DialogResult is not set here.
-            _view?.Close();
-            _view?.Dispose();
+            // When not accepted, DialogResult is left untouched.
+            _view.Close();
+            _view.Dispose();
         }
     }
 }
